Clicking the home page link in the About window throws an unhandled exception when Windows cannot open the address, for example because no default browser is registered. The user gets a technical error and never learns where the page is. The window should stay usable, say that the page did not open and why, and give the address so it can be opened by hand. Successful clicks should behave as they do now.

The click handler does its whole job in one statement: it escapes HomepageUrl and hands the result to Process.Start. That call relies on the shell finding a program for the address. When the shell cannot, Process.Start throws a Win32Exception, and nothing in OnUrlLinkClicked catches it. The exception therefore leaves the event handler and reaches whatever the application does with unhandled UI exceptions, which is probably the framework's own error dialog. That is a harsh result for a convenience link, and QueryBuilder creates this window in two places, so either route into it can end that way.

The handler is the right place to deal with this, because only it knows that the failed operation was opening the home page and which address was tried. A catch around the creation of the window in QueryBuilder would have to be written twice, and by then the About window would already be on its way out. I catch Win32Exception only, since that is how a failed shell launch shows itself. A blanket catch would also hide programming mistakes. The escaping moves out of the launch call into a local variable ahead of the try block, so the launch and the message use exactly the same string, and an error in building the address is not mistaken for a missing browser.

Take a HomepageUrl that ends in the product name "Query Tool". The escaped form ends in "Query%20Tool". With a working browser, both the present and the new lines pass that string to Process.Start and nothing else happens. With no program registered for web addresses, the present lines let the Win32Exception escape. The new lines show a warning that says the page could not be opened, gives the system's reason, and ends with the address in its "Query%20Tool" form. I show the escaped form on purpose: it has no raw spaces, so it survives being copied into a browser.

The message box is owned by the About window and reuses its title, so it appears in front of it, and the user returns to the same window after dismissing it. A second click simply tries again, as no state is kept. One case to accept is a shell that reports an error although the browser does come up. The user then sees a needless warning, but still a milder one than an unhandled exception. The summary on HomepageUrl describes what clicking does, so it should also mention that the value appears in the failure message. The field itself keeps its name, type and value.

A check should pin down two things. On a machine with a default browser, a click opens the escaped address with no message. With no handler registered for the address, a click raises nothing out of the handler, shows the warning with the reason and the same escaped address, and leaves the window open. The second case needs a prepared machine, so it is probably best done by hand.

@@ -16,7 +16,8 @@
 	{
 	    /// <summary>
 	    /// Built once from the resource prefix plus the product name; clicking the link opens this
-	    /// value, not the link label's own text.
+	    /// value, not the link label's own text. If it cannot be opened, the failure message shows
+	    /// the same value in its escaped form.
 	    /// </summary>
 	    public static string HomepageUrl = Resources.url_home + Application.ProductName;
 
@@ -152,7 +153,30 @@
 		{
 			// Escapes the combined address before passing it to Process.Start, so characters such
 			// as spaces do not break it.
-			Process.Start(Uri.EscapeUriString(AboutDialog.HomepageUrl));
+			string address = Uri.EscapeUriString(AboutDialog.HomepageUrl);
+			try
+			{
+				Process.Start(address);
+			}
+			catch (Win32Exception ex)
+			{
+				// Raised when Windows cannot start a program for the address, for example when no
+				// default browser is registered.
+				this.ShowLinkError(address, ex);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why the home page did not open and shows the address, so that it can be
+		/// opened by hand.
+		/// </summary>
+		private void ShowLinkError(string address, Win32Exception error)
+		{
+			string message = "The home page could not be opened." + Environment.NewLine
+				+ error.Message + Environment.NewLine + Environment.NewLine
+				+ "You can open this address in a browser yourself:" + Environment.NewLine
+				+ address;
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
 }
